The pouring scene falls apart when the player taps early or taps more than once. If the tap comes within the first second, the "second-page" prompt still pops up afterwards and stays over the pour. Every later tap starts the whole pour again: the bottle is re-tweened, sounds and particles play twice, and the code goes looking for a cap that has already been destroyed. The scene should run its pour exactly once, on the first tap. Once that tap has happened, the prompt should never appear again.

The scene has two independent timelines. `Start` launches `start_p`, which waits one second and then enables the `SpriteRenderer` on "second-page". The public `tap` method is probably wired to a UI button or touch handler. It hides that same renderer, tweens and flips "cap", plays the click sound and the "Gud (1)" particles, and starts `tap_p`. Nothing links the two, and nothing records that a tap has already happened.

The first weakness is ordering. Suppose the player taps at 0.4 s. `tap` disables the prompt, which is already disabled, and the pour begins. At 1.0 s `start_p` wakes up and sets `enabled = true` on "second-page" anyway. The prompt then sits on screen for the rest of the scene, over the bottle, the pour image and the home button. The comment above the class describes start_p as showing the page and tap as hiding it, but that only holds if the tap comes later.

The second weakness is repetition. `tap` has no state, so each call starts another `tap_p`. Take a first tap at 1.2 s. `tap_p` waits 0.5 s, spends 1 s on the bottle tween, and destroys "cap" at about 2.7 s. A second tap at 3.0 s then calls `GameObject.Find("cap")`, which returns null once the object is gone. That null is handed to `iTween.MoveTo` and `iTween.RotateTo`, which probably throws, so the rest of that `tap` never runs. A second tap before the cap is destroyed is worse in a different way. Two `tap_p` coroutines run side by side, the "shower water (1)" sound is restarted, and the bottle tweens fight each other. The second coroutine's `Destroy(GameObject.Find("cap"))` then receives null. The home-button slide also runs twice.

I want one boolean on the component, set by the first accepted tap. `tap` returns immediately when it is already set. `start_p` checks it after its one-second wait and only enables "second-page" when no tap has happened. Because Unity runs the coroutine and the tap handler on the main thread, a plain field is enough.

I considered keeping the `Coroutine` handle returned by `StartCoroutine(start_p())` and stopping it inside `tap`. That would fix the early-tap case but not the repeated taps, and the repeated taps need a flag anyway. Once the flag exists, reading it in `start_p` is simpler than managing a handle. I also considered looking up "cap" only when it still exists. That would hide the null but still let the pour restart, which is the real fault.

Early taps are not ignored, so a player who taps before the prompt appears still gets the pour, as today. The only difference is that the prompt no longer shows up after the fact. With the flag, a tap at 0.4 s disables "second-page", the pour runs, and at 1.0 s `start_p` sees `tapped` is true and leaves the renderer off. A second tap at 3.0 s returns at the guard, so no `Find("cap")` result is passed to iTween and no second `tap_p` starts. A single tap after the prompt has appeared behaves exactly as it does now.

The flag is an instance field initialised to false. Leaving the scene, through `homebutton` going via "LoadingScene" or the Escape handler in `Update` loading the previous level, destroys this component, so the next visit starts clean. `homebutton`, `Update` and the timings inside `tap_p` stay untouched. The class name and its public `tap` and `homebutton` methods keep their signatures, so the test that builds a control object with `typeof(scene_11)` still compiles and gets the same component. The header comment needs updating so it states that only the first tap counts and that the prompt is skipped if that tap came first.

A test should pin down three cases. Calling `tap` before one second has passed must leave "second-page" disabled after `start_p` finishes. Calling `tap` twice must start the pour only once and must not raise an exception once "cap" is gone. A single tap after the prompt appears must still hide it and run the full sequence.

@@ -1,6 +1,7 @@
 /*
- * Plays a single pouring sequence: start_p shows "second-page" after 1 s, and tap hides it, throws
- * the cap aside and starts tap_p. tap_p tilts the bottle, runs the pour image and sound, destroys
+ * Plays a single pouring sequence: start_p shows "second-page" after 1 s unless the player has
+ * already tapped. Only the first tap counts: it hides the page, throws the cap aside and starts
+ * tap_p, and any later tap is ignored. tap_p tilts the bottle, runs the pour image and sound, destroys
  * the cap and reveals "layer-2". It then rights the bottle, plays the end effects and slides
  * "home-button" in. homebutton goes to scene 0 through LoadingScene.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 public class scene_11 : MonoBehaviour {
+	// Set by the first tap; the pouring sequence runs only once per visit to this scene.
+	bool tapped = false;
+
 	// Use this for initialization
 	void Start () {
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TopCenter);
@@ -25,6 +29,13 @@
 	}
 	public void tap()
 	{
+		// A second tap would start another tap_p and look for the cap after it has been
+		// destroyed, so every tap after the first is ignored.
+		if (tapped)
+		{
+			return;
+		}
+		tapped = true;
 		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("cap"), new Vector3 (-3.72f, -2.78f, 0f), 1f);
 		// The cap moves and flips 180 degrees over the same second; tap_p destroys it about 1.5 s
@@ -68,6 +79,11 @@
 	IEnumerator start_p()
 	{
 		yield return new WaitForSeconds (1f);
-		GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
+		// If the player tapped during the first second, the pour has already started and the
+		// prompt must stay hidden.
+		if (!tapped)
+		{
+			GameObject.Find ("second-page").GetComponent<SpriteRenderer> ().enabled = true;
+		}
 	}
 }
